When a caller of CreateInterveningGlobalDataService supplies a device update, set-top box registration, authentication or device registration command, that command is tied to all five operations of the returned service. Start-up calls such as fetching the server list or the global data cannot be left out, even when the command itself depends on their answer. Let callers name operations that those four commands must leave alone, while every other operation keeps them. Content filtering, DRM registration, backoff and geolocation must still apply everywhere, and existing calls must behave as they do today.

CreateInterveningGlobalDataService builds a service by wrapping it again and again. Each optional argument that is not null produces one more layer, and each layer carries one handler slot per operation. The comment above the DRM block states the rule plainly: from that point on, every layer sets a handler for all five operations. So the only choice a caller has today is whether a layer exists at all. There is no way to say that a layer should exist for channels but not for the server list.

That is too coarse for the four layers that run a command supplied by the caller: updateDeviceCommand, stbRegistrationCommand, authCommand and registerCurrentDeviceCommand. These commands do work of their own, probably over the network, and some of that work probably needs data this very service provides. A registration command that must first learn which server to talk to is the obvious case. If it asks the decorated service for the server list, that request meets the same registration layer it is running under.

What happens then depends on the handlers, which come from the base factory, so I still have to check whether they guard against re-entry. At best the command is invoked for a call that never needed it; at worst the command waits on itself. The workaround available to a caller is to build a second decorated service without the commands and to remember which one to use for which call. That splits one service into two and repeats the other options in both places.

The missing piece is a way to name operations, so I introduce a flags enum, GlobalDataOperations, nested in the factory. It has None as zero and one bit each for GetCategories, GetChannels, GetDetails, GetGlobalData and GetServerList, with the values 1, 2, 4, 8 and 16. The member names repeat the operation names, so a caller does not learn a second vocabulary. A flags value also suits an optional parameter well, because None is a compile-time constant and can serve as the default.

The parameter is called operationsWithoutCommands and comes last in the list. Putting it last means positional calls in source still line up with the same parameters, and calls using named arguments are not disturbed. Its meaning is an exemption, not a selection. With a selection the neutral value would have to be every bit set, and an operation introduced later could drop out of the command layers silently. With an exemption, doing nothing gives the full coverage callers have now.

I considered a separate mask for each of the four commands. That is more precise, but it turns an already long parameter list into one with four more entries, and the need I can see in the code is the same for all of them: a call that has to work before the device is set up or signed in. One set of operations expresses that. If a caller ever needs different sets per command, the helper that builds a layer takes the set as an argument, so the finer form remains reachable.

The scope stops at the ICommand parameters on purpose. The DRM layer is driven by a task provider, and an operation exempt from commands still goes through it. The same is true of the content filters, which decide what a viewer gets to see and must not vanish because someone wanted an early call to be light. Backoff and geolocation do not run any of the four commands, so I see no reason to weaken them either. The documentation on the method says this outright, since a reader might otherwise take the exemption to mean a bare call.

For the mechanism I lean on something the factory already does. The block just before the DRM comment passes null for getGlobalDataInterventionHandler and getServerListInterventionHandler, so a layer with an empty slot is an established shape and evidently means that the operation has no handler there. Exempting an operation from a layer is therefore just a matter of putting null in its slot. The decorating service needs no new concept, and the nesting of the layers is unaffected.

I put the decision into an overload of GenerateInterveningGlobalDataService that takes the set after the service. It replaces the handler of each exempt operation with null and hands everything to the existing method. The alternative is a conditional on each of the twenty handler arguments in the four blocks, where one wrong flag would be easy to miss. With the overload, each block changes only in its first call line, and the pairing of slot and flag is written once. It is protected like its sibling, so derived factories can use it for command layers of their own.

One consequence is that handlers for exempt operations are still constructed and then dropped. They are made from a command and sometimes a method group, so creating one is probably cheap and free of side effects, but that is worth a glance in the base factory. The method groups themselves stay correct: igds.GetCategories and its neighbours are evaluated before igds is reassigned, so every handler that is kept is still bound to the service beneath its layer.

Take a caller that passes updateDeviceCommand and nothing else, then calls GetServerList. Under the present lines the update layer holds a device update handler for that call, as it does for the other four. With operationsWithoutCommands set to GetGlobalData | GetServerList, the value is 24. For the server list, 24 & 16 is 16, so RunsCommands is false and the slot becomes null. For categories, 24 & 1 is 0, so RunsCommands is true and the handler stays. The backoff layer surrounds both.

Now take the same caller without the new argument. The value is None, every test compares 0 with 0, and all five handlers reach the layer as before. At the other extreme, naming all five operations leaves a layer with five empty slots, which is harmless if pointless. Bits outside the five defined values match no operation and are ignored. I do not reject them, because they cannot alter which handlers are kept.

There is one effect callers should know about. If an exempt operation comes back with an unauthenticated or unregistered response, no command runs to recover from it, and the response travels outward through the remaining layers. That is exactly what is asked for, but it makes the exemption suitable only for calls that work without a signed-in, registered device. I state that in the enum documentation. The existing comments that would become untrue, the one about all five operations and the one saying every optional argument defaults to null, are reworded to match.

Tests should pin down the boundary more than the happy path. With a counting command and a stubbed client, an exempt GetServerList must leave the update command's count at zero, while GetCategories on the same service still triggers it. The same pair is worth running for the three other commands, using responses that would normally provoke them. A third check passes a DRM task provider together with an exemption and asserts that the provider is still consulted for the exempt call. Finally, a call without the new argument should show the command running for all five operations.

@@ -47,16 +47,61 @@
         }
 
         /// <summary>
-        /// Every optional argument defaults to null, and a null argument skips its layer. With no
+        /// Names the operations of IGlobalDataService, so that a caller can exempt some of them
+        /// from the layers that run a command. Values can be combined. An exempt operation gets no
+        /// recovery from an unauthenticated or unregistered response, so only operations that work
+        /// before the device is registered and signed in should be named.
+        /// </summary>
+        [Flags]
+        public enum GlobalDataOperations
+        {
+            /// <summary>
+            /// No operation; as an exemption it leaves every command layer complete.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IGlobalDataService.GetCategories
+            /// </summary>
+            GetCategories = 1,
+
+            /// <summary>
+            /// IGlobalDataService.GetChannels
+            /// </summary>
+            GetChannels = 2,
+
+            /// <summary>
+            /// IGlobalDataService.GetDetails
+            /// </summary>
+            GetDetails = 4,
+
+            /// <summary>
+            /// IGlobalDataService.GetGlobalData
+            /// </summary>
+            GetGlobalData = 8,
+
+            /// <summary>
+            /// IGlobalDataService.GetServerList
+            /// </summary>
+            GetServerList = 16
+        }
+
+        /// <summary>
+        /// Every optional provider and command defaults to null, and a null one skips its layer. With no
         /// options, the result is the backoff layer around the bridge. With, say, only authCommand
         /// and geolocationProvider set, the returned object is geolocation around backoff around
         /// unauthenticated-response around bridge, because each later block wraps the object built
         /// by the earlier ones.
+        /// Operations named in operationsWithoutCommands never run updateDeviceCommand,
+        /// stbRegistrationCommand, authCommand or registerCurrentDeviceCommand, which lets those
+        /// commands call them on the returned service. Content filtering, DRM registration, backoff
+        /// and geolocation still apply to them.
         /// </summary>
         public static IGlobalDataService CreateInterveningGlobalDataService(
             GlobalDataService globalDataService,
             IValueProvider<bool> filterNonDashValueProvider = null, IValueProvider<bool> filterAdultValueProvider = null, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null,
-            ICommand stbRegistrationCommand = null, ICommand<Model.Error> authCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null)
+            ICommand stbRegistrationCommand = null, ICommand<Model.Error> authCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null,
+            GlobalDataOperations operationsWithoutCommands = GlobalDataOperations.None)
         {
             // The bridge adapts the concrete GlobalDataService to IGlobalDataService and is the
             // innermost object that every layer below ends up wrapping.
@@ -85,7 +130,8 @@
             }
             // This provider is typed as Bellelin.Core.Providers.IValueProvider<Task>, not the
             // TaskBased IValueProvider used by the other provider parameters. From here on, every
-            // layer sets a handler for all five operations.
+            // layer sets a handler for all five operations, except that the four command layers
+            // leave out the operations named in operationsWithoutCommands.
             if (drmClientUpdateTaskProvider != null)
             {
                 igds = GenerateInterveningGlobalDataService(igds,
@@ -99,7 +145,7 @@
             // in.
             if (updateDeviceCommand != null)
             {
-                igds = GenerateInterveningGlobalDataService(igds,
+                igds = GenerateInterveningGlobalDataService(igds, operationsWithoutCommands,
                     getCategoriesInterventionHandler: CreateUpdateDeviceInterventionHandler<GetCategoriesRequestParameters, GetCategoriesResult>(updateDeviceCommand),
                     getChannelsInterventionHandler: CreateUpdateDeviceInterventionHandler<GetChannelsRequestParameters, GetChannelsResult>(updateDeviceCommand),
                     getDetailsInterventionHandler: CreateUpdateDeviceInterventionHandler<GetDetailsRequestParameters, GetDetailsResult>(updateDeviceCommand),
@@ -111,7 +157,7 @@
             // to the new layer. The third type argument names the matching BTA HTTP response type.
             if (stbRegistrationCommand != null)
             {
-                igds = GenerateInterveningGlobalDataService(igds,
+                igds = GenerateInterveningGlobalDataService(igds, operationsWithoutCommands,
                     getCategoriesInterventionHandler: CreateSTBRegistrationInterventionHandler<GetCategoriesRequestParameters, GetCategoriesResult, BTAHttpResponseGetCategories>(stbRegistrationCommand, igds.GetCategories),
                     getChannelsInterventionHandler: CreateSTBRegistrationInterventionHandler<GetChannelsRequestParameters, GetChannelsResult, BTAHttpResponseGetChannels_v410>(stbRegistrationCommand, igds.GetChannels),
                     getDetailsInterventionHandler: CreateSTBRegistrationInterventionHandler<GetDetailsRequestParameters, GetDetailsResult, BTAHttpResponseGetDetails>(stbRegistrationCommand, igds.GetDetails),
@@ -123,7 +169,7 @@
             // inner service method comes first and authCommand, an ICommand<Model.Error>, second.
             if (authCommand != null)
             {
-                igds = GenerateInterveningGlobalDataService(igds,
+                igds = GenerateInterveningGlobalDataService(igds, operationsWithoutCommands,
                     getCategoriesInterventionHandler: CreateUnauthenticatedResponseInterventionHandler<GetCategoriesRequestParameters, GetCategoriesResult, BTAHttpResponseGetCategories>(igds.GetCategories, authCommand),
                     getChannelsInterventionHandler: CreateUnauthenticatedResponseInterventionHandler<GetChannelsRequestParameters, GetChannelsResult, BTAHttpResponseGetChannels_v410>(igds.GetChannels, authCommand),
                     getDetailsInterventionHandler: CreateUnauthenticatedResponseInterventionHandler<GetDetailsRequestParameters, GetDetailsResult, BTAHttpResponseGetDetails>(igds.GetDetails, authCommand),
@@ -135,7 +181,7 @@
             // unauthenticated-response layer when authCommand was given.
             if (registerCurrentDeviceCommand != null)
             {
-                igds = GenerateInterveningGlobalDataService(igds,
+                igds = GenerateInterveningGlobalDataService(igds, operationsWithoutCommands,
                     getCategoriesInterventionHandler: CreateUnregisteredDeviceResponseInterventionHandler<GetCategoriesRequestParameters, GetCategoriesResult, BTAHttpResponseGetCategories>(igds.GetCategories, registerCurrentDeviceCommand),
                     getChannelsInterventionHandler: CreateUnregisteredDeviceResponseInterventionHandler<GetChannelsRequestParameters, GetChannelsResult, BTAHttpResponseGetChannels_v410>(igds.GetChannels, registerCurrentDeviceCommand),
                     getDetailsInterventionHandler: CreateUnregisteredDeviceResponseInterventionHandler<GetDetailsRequestParameters, GetDetailsResult, BTAHttpResponseGetDetails>(igds.GetDetails, registerCurrentDeviceCommand),
@@ -172,6 +218,35 @@
         }
 
         /// <summary>
+        /// Creates one command layer around service. The slot of every operation named in
+        /// operationsWithoutCommands is left null, so calls to it pass through this layer.
+        /// </summary>
+        protected static IGlobalDataService GenerateInterveningGlobalDataService(IGlobalDataService service,
+                GlobalDataOperations operationsWithoutCommands,
+                IInterventionHandler<GetCategoriesRequestParameters, GetCategoriesResult> getCategoriesInterventionHandler,
+                IInterventionHandler<GetChannelsRequestParameters, GetChannelsResult> getChannelsInterventionHandler,
+                IInterventionHandler<GetDetailsRequestParameters, GetDetailsResult> getDetailsInterventionHandler,
+                IInterventionHandler<GetGlobalDataRequestParameters, GetGlobalDataResult> getGlobalDataInterventionHandler,
+                IInterventionHandler<GetServerListRequestParameters, GetServerListResult> getServerListInterventionHandler)
+        {
+            return GenerateInterveningGlobalDataService(service,
+                getCategoriesInterventionHandler: RunsCommands(operationsWithoutCommands, GlobalDataOperations.GetCategories) ? getCategoriesInterventionHandler : null,
+                getChannelsInterventionHandler: RunsCommands(operationsWithoutCommands, GlobalDataOperations.GetChannels) ? getChannelsInterventionHandler : null,
+                getDetailsInterventionHandler: RunsCommands(operationsWithoutCommands, GlobalDataOperations.GetDetails) ? getDetailsInterventionHandler : null,
+                getGlobalDataInterventionHandler: RunsCommands(operationsWithoutCommands, GlobalDataOperations.GetGlobalData) ? getGlobalDataInterventionHandler : null,
+                getServerListInterventionHandler: RunsCommands(operationsWithoutCommands, GlobalDataOperations.GetServerList) ? getServerListInterventionHandler : null);
+        }
+
+        /// <summary>
+        /// Tells whether operation keeps its handler in a command layer, that is, whether it is
+        /// absent from operationsWithoutCommands.
+        /// </summary>
+        private static bool RunsCommands(GlobalDataOperations operationsWithoutCommands, GlobalDataOperations operation)
+        {
+            return (operationsWithoutCommands & operation) == GlobalDataOperations.None;
+        }
+
+        /// <summary>
         /// Creates one layer around service with one handler slot per operation; it is protected so
         /// derived factories can stack their own layers.
         /// </summary>
